The helper's SelectedItem is documented for a TwoWay binding, but selection only travels from the tree to the view model. When the view model assigns a node, the TreeView keeps its old highlight and the two sides disagree. Assigning SelectedItem should select that node in the attached tree, and assigning null should clear the selection. This includes a value already present when the helper is attached. Branches must not be opened automatically: a node in a branch that has never been opened should be selected once the user opens it. SelectedValue keeps following the tree only.

SelectedItem is registered with a name, a type and an owner, and nothing else. There is no change callback, so when a binding writes a new value into the property, the helper just stores it. Attach subscribes to SelectedItemChangedEvent and binds the DataContext, and it keeps no reference to the tree. So even if the helper noticed the new value, it would have nothing to act on. That is the whole cause: one direction is wired and the other is missing.

Take a tree with two root nodes, North and South, where North is selected and the view model assigns South. Under the present lines the helper's SelectedItem becomes South while the TreeView still reports North. If the view model assigns null instead, the helper holds null and North stays highlighted. With the new lines, the first case finds the container for South and sets its IsSelected to true, and the second finds the container for North and sets it to false.

TreeView.SelectedItem is read-only in WPF, so I can't simply bind or assign it. The supported route is the IsSelected property on the TreeViewItem that represents the node. That means mapping a data item to its container, and each ItemsControl level only knows its own children. The lookup therefore asks the generator of the current level first, then descends into every child container that exists.

The awkward part is timing. A view model often adds a node and selects it in the next statement, and at that moment WPF has not created a container for it. If the callback searched immediately, it would miss exactly the nodes people most want to select. I queue the work on the dispatcher at Loaded priority instead, which runs after layout and rendering. The queued method reads the current SelectedItem rather than a captured value, so several assignments in a row settle on the last one.

Some containers still don't exist by then. If the helper is attached while the XAML is being loaded, the tree has no containers at all, and data may arrive much later. For that I listen to the root generator's StatusChanged and try again when it reports ContainersGenerated. For nested nodes I listen to TreeViewItem.ExpandedEvent, which bubbles up to the tree. That event fires before the children are laid out, so the retry goes through the same queue.

I considered opening branches until the node turns up. That forces containers into existence, but it also changes what the user sees and could trigger loading in trees that fill a branch on expansion. Leaving the branch alone and selecting the node when it is opened is the milder behaviour. One limit remains: if children reach an already open nested branch well after the assignment, nothing retries until another expansion or a change at root level. A branch that was opened and closed again may still have containers, in which case the node is selected without the branch reopening.

Feedback between the two directions needs care. Setting IsSelected makes the tree raise its selection event, and the existing handler writes the tree's selection into the helper. That write normally carries the value the helper already has, so it settles there. In the other direction, a user click changes the helper's SelectedItem and so queues the method, but by then both sides are equal and it returns at once. The equality check is enough, and I don't need a flag that marks an update in progress.

Null needs a distinction. When the property changes to null, the view model is asking for an empty selection and the tree must follow. But a helper attached to a tree that already has a selection also holds null, simply because no event has reached it yet. If expanding a branch reapplied that null, the user's selection would vanish for no reason. So only the change callback may apply null; the retries, including the one at the end of Attach, go ahead only for a non-null item.

Detaching has a similar trap. Clearing the DataContext binding can make a bound SelectedItem fall back to null, which would look like a request to deselect. I drop the tree reference before that binding is cleared, and the queued method does nothing without a tree. Both new subscriptions are also released there. The expansion handler is a shared static delegate like the existing one, with the helper found on the sender; the generator event has to use an instance method because its sender is the generator, not the tree.

I set IsSelected through SetCurrentValue instead of the plain property. Trees commonly have an item style that binds IsSelected to the node object, and a local value would take precedence over that style binding. SetCurrentValue changes the effective value and leaves the binding in place, so those trees keep working alongside the helper.

SelectedValue stays as it is. Its meaning depends on the tree's SelectedValuePath, so looking up a node from a value would be a separate search with its own ambiguities. It still catches up after a programmatic selection, because the tree's event refreshes both properties. Existing users who bind SelectedItem will see one difference: a value their view model already supplies now shows up as a selection. The documentation on the property should say this.

A test should run on an STA thread with a shown window and pump the dispatcher after each step. It should pin down that assigning South moves the selection from North, that assigning null clears it, and that a value present before attaching is selected once the tree is loaded. It should also check that a child of an unopened branch is selected after expansion and not before. Finally, expanding a branch while the helper still holds its initial null must leave an existing selection alone, and so must detaching the helper.

@@ -1,7 +1,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace Ixtevo.RiaFramework.RiaXamlView
 {
@@ -106,16 +108,30 @@
     ///   </code>
     /// </remarks>
     public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(
-      "SelectedItem", typeof (object), typeof (TreeViewHelper));
+      "SelectedItem", typeof (object), typeof (TreeViewHelper),
+      new UIPropertyMetadata(null, SelectedItemPropertyChangedCallback));
 
     /// <summary>
     ///   The selected item of the TreeView that this helper is attached to.
     /// </summary>
     /// <value>The selected item of the TreeView.</value>
+    /// <remarks>
+    ///   Setting an item selects its node in the TreeView, setting null clears the selection.
+    ///   Branches are not expanded; a node in a branch that was never opened is selected
+    ///   as soon as the branch is opened.
+    /// </remarks>
     public object SelectedItem
     {
       get { return GetValue(SelectedItemProperty); }
       set { SetValue(SelectedItemProperty, value); }
+    }
+
+    private static void SelectedItemPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      if (d is TreeViewHelper helper)
+      {
+        helper.QueueSelectedItem();
+      }
     }
 
     #endregion
@@ -157,6 +173,11 @@
       //listen to SelectedItemChanged for TreeView
       treeView.AddHandler(TreeView.SelectedItemChangedEvent, _selectedItemChangedHandler);
 
+      //listen for new nodes, a pending SelectedItem may be among them
+      _treeView = treeView;
+      treeView.AddHandler(TreeViewItem.ExpandedEvent, _itemExpandedHandler);
+      treeView.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+
       //establish data context connection between helper and TreeView
       var dataContextBinding = new Binding("DataContext")
       {
@@ -165,12 +186,18 @@
       // The helper takes the TreeView's DataContext, so bindings declared on the helper resolve
       // against the tree's data.
       BindingOperations.SetBinding(this, FrameworkElement.DataContextProperty, dataContextBinding);
+
+      RetrySelectedItem();
     }
 
     private void Detach(TreeView treeView)
     {
       //stop listening
       treeView.RemoveHandler(TreeView.SelectedItemChangedEvent, _selectedItemChangedHandler);
+      treeView.RemoveHandler(TreeViewItem.ExpandedEvent, _itemExpandedHandler);
+      treeView.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+      //forget the TreeView first, so losing the data context does not clear its selection
+      _treeView = null;
       //remove data context connection
       BindingOperations.ClearBinding(this, FrameworkElement.DataContextProperty);
     }
@@ -181,6 +208,74 @@
     /// </summary>
     private static readonly RoutedPropertyChangedEventHandler<object> _selectedItemChangedHandler
       = treeView_SelectedItemChanged;
+
+    private static readonly RoutedEventHandler _itemExpandedHandler = treeViewItem_Expanded;
+
+    private TreeView _treeView;
+
+    private static void treeViewItem_Expanded(object sender, RoutedEventArgs e)
+    {
+      if (sender is TreeView treeView)
+      {
+        GetHelper(treeView)?.RetrySelectedItem();
+      }
+    }
+
+    private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+    {
+      if (_treeView?.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+      {
+        RetrySelectedItem();
+      }
+    }
+
+    /// <summary>
+    /// Null is never retried: it may only mean that the TreeView has not reported its selection yet.
+    /// </summary>
+    private void RetrySelectedItem()
+    {
+      if (SelectedItem != null)
+      {
+        QueueSelectedItem();
+      }
+    }
+
+    /// <summary>
+    /// Waits for the layout pass, because nodes have no container before it.
+    /// </summary>
+    private void QueueSelectedItem()
+    {
+      Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplySelectedItem));
+    }
+
+    private void ApplySelectedItem()
+    {
+      if (_treeView == null || Equals(SelectedItem, _treeView.SelectedItem))
+      {
+        return;
+      }
+
+      //without an item the currently selected node is deselected
+      TreeViewItem container = FindContainer(_treeView, SelectedItem ?? _treeView.SelectedItem);
+
+      //SetCurrentValue keeps IsSelected bindings of item styles alive
+      container?.SetCurrentValue(TreeViewItem.IsSelectedProperty, SelectedItem != null);
+    }
+
+    private static TreeViewItem FindContainer(ItemsControl parent, object item)
+    {
+      var found = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+
+      for (int i = 0; found == null && i < parent.Items.Count; i++)
+      {
+        if (parent.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem child)
+        {
+          found = FindContainer(child, item);
+        }
+      }
+
+      return found;
+    }
 
     /// <summary>
     /// The helper is looked up on the sender, so one static handler can serve every attached
